When a UI test goes wrong, the start-up and lookup helpers fail with messages that say almost nothing. A missing button gives "Sequence contains no matching element". Any wait that times out gives the same generic text, whatever it was waiting for. A missing command or a changed desktop lifetime surfaces as a bare null reference or a cast error. Each failure should say what was expected and what was actually there: which button text was looked for and which buttons exist, what a wait was for and for how long, and which start-up step broke. Exception types and the current default timeout text should stay as they are.

These helpers drive the real main window from tests. They start the App through its private Startup handler, pump the dispatcher until a condition holds, and find and click buttons by their text. Almost every failure path relies on a null-forgiving operator or a LINQ call that throws its own generic exception. When a test breaks, the message rarely tells me which step failed or why.

Start-up is the most opaque part. `Application.Current!.ApplicationLifetime!` is hard-cast to `ClassicDesktopStyleApplicationLifetime`. The Startup delegate is read through reflection with `GetField(...)!.GetValue(lifetime)!` and cast, and the main window is cast from `lifetime.MainWindow!`. If the test app builder stops giving a desktop lifetime, or an Avalonia update renames the private field, or the App sets a different window, the test dies with an InvalidCastException or a NullReferenceException. That points nowhere useful. I want a pattern check for each step, each throwing an InvalidOperationException that names the step. The reflection failure in particular should say that the Avalonia version may have changed, because that is the likely cause. The wait after `window.Show()` should also say that it waits for the device scan to finish.

WaitFor throws "The window did not reach the expected state." for every wait. `StartMainWindow`, `View<T>` and `Click` all go through it, so a timeout reads the same whether the scan hung, a view never appeared or a button stayed disabled. I could wrap each caller in try/catch and rethrow. Passing a description into the wait is simpler. It becomes an optional third parameter after `seconds`, so every existing call, including ones that pass `seconds` by position, compiles and behaves as today. When no description is given, the message stays exactly as it is. With one, the message adds the limit in seconds and what was awaited. For example, `View<DevicesView>` timing out at the default now reads "...within 20 s: waited for a DevicesView to be shown."

ButtonNamed uses `First`. When no button matches, the test only sees "Sequence contains no matching element". I want the message to name the text that was sought and list the texts of the buttons that are there. Those are the two facts I would otherwise find in a debugger. The text extraction (string content, or a TextBlock's Text) is needed twice now, for matching and for reporting, so I move it into a small private helper and keep its logic unchanged. For a search for "Scan" when the window shows "Settings" and an icon-only button, the old lines throw the LINQ message. The new lines throw `No button reads "Scan"; the buttons shown read "Settings", (no text).` If no button is shown at all, the message says so instead of ending on an empty list. The type stays InvalidOperationException, the same type `First` throws, so any test that expects it keeps working.

View<T> ends in `Single()`. That is right as an assertion, but if two views of the type are present its message does not say which type or how many. I keep the semantics: exactly one view, otherwise InvalidOperationException. The message now carries the count and the type name. I check for "not exactly one" rather than only "more than one". WaitFor runs the dispatcher once more after the condition holds, so in principle the view could be gone again by the time it is counted, and that case should also give a clear message.

Click calls `button.Command!.Execute`. A button wired through a click handler instead of a command gives a NullReferenceException. The new check throws InvalidOperationException naming the button by its text, or by its Name if it has no text. The enabled wait is described the same way, so a button that never becomes enabled is named in the timeout. I do not add a CanExecute check. Execute is called unconditionally today, and refusing to call it would change behaviour rather than reporting.

The `.Wait()` calls on the start-up services already surface their failures as AggregateException, with the inner exception intact. I leave them alone. Unwrapping them would change the exception type callers see.

A test should pin down a few things. ButtonNamed with an absent text throws InvalidOperationException whose message contains both the sought text and the present ones. WaitFor with a false condition, one second and a description throws TimeoutException containing the description and "1 s". WaitFor without a description still throws the original text unchanged. Clicking a button that has no Command throws InvalidOperationException instead of NullReferenceException.

@@ -30,25 +30,37 @@
             deviceInfos.InitializeServices().Wait();
             new LicenseConfigurationService().Initialize(new UpdateModuleInfo(deviceInfos)).Wait();
 
-            var lifetime = (ClassicDesktopStyleApplicationLifetime)Application.Current!.ApplicationLifetime!;
-            var startup = (EventHandler<ControlledApplicationLifetimeStartupEventArgs>)typeof(ClassicDesktopStyleApplicationLifetime)
-                .GetField(nameof(lifetime.Startup), BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(lifetime)!;
+            if (Application.Current?.ApplicationLifetime is not ClassicDesktopStyleApplicationLifetime lifetime)
+                throw new InvalidOperationException(
+                    "The test application has no classic desktop lifetime; was it built with TestAppBuilder?");
+            var startupField = typeof(ClassicDesktopStyleApplicationLifetime)
+                .GetField(nameof(lifetime.Startup), BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new InvalidOperationException(
+                    "The desktop lifetime keeps its Startup handlers in no private field of that name; the Avalonia version may have changed.");
+            if (startupField.GetValue(lifetime) is not EventHandler<ControlledApplicationLifetimeStartupEventArgs> startup)
+                throw new InvalidOperationException("The App registered no Startup handler on the desktop lifetime.");
             startup(lifetime, new ControlledApplicationLifetimeStartupEventArgs(Array.Empty<string>()));
-            var window = (MainWindow)lifetime.MainWindow!;
+            if (lifetime.MainWindow is not MainWindow window)
+                throw new InvalidOperationException(
+                    $"The Startup handler set {lifetime.MainWindow?.GetType().Name ?? "no window"} as main window instead of a MainWindow.");
             window.Show();
-            WaitFor(() => !window.ViewModel!.DevicesViewModel.IsScanning && window.ViewModel.DevicesViewModel.Devices != null);
+            WaitFor(() => !window.ViewModel!.DevicesViewModel.IsScanning && window.ViewModel.DevicesViewModel.Devices != null,
+                what: "the device scan to finish");
             return window;
         }
         /// <summary>
         /// Runs the UI jobs until the condition holds; the device calls answer on pool threads.
+        /// What names the awaited state in the timeout message.
         /// </summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+        public static void WaitFor(Func<bool> condition, int seconds = 20, string? what = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.Elapsed > TimeSpan.FromSeconds(seconds))
-                    throw new TimeoutException("The window did not reach the expected state.");
+                    throw new TimeoutException(what == null
+                        ? "The window did not reach the expected state."
+                        : $"The window did not reach the expected state within {seconds} s: waited for {what}.");
                 Dispatcher.UIThread.RunJobs();
                 Thread.Sleep(10);
             }
@@ -58,22 +70,40 @@
         public static IEnumerable<T> Find<T>(Visual root) where T : Visual =>
             root.GetVisualDescendants().OfType<T>();
 
-        public static Button ButtonNamed(Visual root, string content) =>
-            Find<Button>(root).First(x => (x.Content as string ?? (x.Content as TextBlock)?.Text) == content);
+        public static Button ButtonNamed(Visual root, string content)
+        {
+            var buttons = Find<Button>(root).ToList();
+            var button = buttons.FirstOrDefault(x => ContentText(x) == content);
+            if (button != null)
+                return button;
+            var texts = buttons.Select(x => ContentText(x) is string text ? $"\"{text}\"" : "(no text)");
+            throw new InvalidOperationException(buttons.Count == 0
+                ? $"No button reads \"{content}\"; no button is shown."
+                : $"No button reads \"{content}\"; the buttons shown read {string.Join(", ", texts)}.");
+        }
+
+        private static string? ContentText(Button button) =>
+            button.Content as string ?? (button.Content as TextBlock)?.Text;
 
         /// <summary>
         /// Waits until the view is shown (a new screen is built on the next layout pass).
         /// </summary>
         public static T View<T>(Visual root) where T : Visual
         {
-            WaitFor(() => Find<T>(root).Any());
-            return Find<T>(root).Single();
+            WaitFor(() => Find<T>(root).Any(), what: $"a {typeof(T).Name} to be shown");
+            var views = Find<T>(root).ToList();
+            if (views.Count != 1)
+                throw new InvalidOperationException($"{views.Count} views of type {typeof(T).Name} are shown; expected exactly one.");
+            return views[0];
         }
 
         public static void Click(Button button)
         {
-            WaitFor(() => button.IsEffectivelyEnabled);
-            button.Command!.Execute(button.CommandParameter);
+            var name = ContentText(button) ?? button.Name;
+            WaitFor(() => button.IsEffectivelyEnabled, what: $"the button \"{name}\" to become enabled");
+            if (button.Command == null)
+                throw new InvalidOperationException($"The button \"{name}\" has no command to execute.");
+            button.Command.Execute(button.CommandParameter);
             Dispatcher.UIThread.RunJobs();
         }
     }
